Some entry types in the controller metadata serve more than one purpose. A memory bit may be an ordinary or a system bit, POU metadata may describe a main IL/ladder POU or a subroutine, and device metadata may be a listed device or either cartridge. Code handed just such an entry must search the metadata itself to learn which it is. The metadata entity should answer that question for a given entry, including when it does not hold the entry at all. The answer must concern that exact object, not a similar one. Loading and existing members must behave as before.

The metadata entity keeps its entries in separate members, and for some of them the member is the only thing in these declarations that says what the entry is. MastIlLadderPous and Subroutines are both declared as Collection<PouMetadata>, so the element type is identical and the declarations differ only in the property name. Cartridge1 is a DeviceMetadata and so is Cartridge2. SystemBits is a Collection<MemoryBit>, the same element type that goes into MemoryBits.

That works while code walks one list at a time, because the loop knows which list it started from. It stops working when a single object is passed on. A method that receives a PouMetadata can no longer see whether it came from MastIlLadderPous or Subroutines, and there is nothing on the entity to ask. Each such place has to write its own search, and has to know which members share a type.

The adapter that loads the entity shows the same split from the other side. It adds memory bits to MemoryBits, reads PouMetadata objects into MastIlLadderPous, and reads DeviceMetadata both into Devices and into the two cartridge members. The knowledge of what an entry is exists at load time and ends up encoded purely as a position in the entity. So the entity is the natural place to turn position back into an answer.

I add a GetRole method with three overloads, for MemoryBit, PouMetadata and DeviceMetadata, each returning a value of a new enum, MetaDataRoleEnum. The name follows TraceTimeBaseEnum, which this class already uses. I put each overload beside one of the members it reads, so that someone changing Subroutines, SystemBits or the cartridges meets the method straight away.

I consider plain boolean questions such as whether a bit is a system bit. They are shorter, but false would mean two things: the entry is an ordinary memory bit, or this entity does not hold it at all. The second case is real, since an entry can be built and not yet added, or can belong to another project's entity. An enum with None keeps the two apart, and it also lets the device overload name which cartridge it found instead of needing two separate questions.

Storing a role on the entries would be the other route. It means changing MemoryBit, PouMetadata and DeviceMetadata, and then every loader has to set the role and keep it in step with the list. The list would still be what everything else reads, so the two could disagree. Deriving the answer on demand has no such second copy, and an entry moved from MastIlLadderPous to Subroutines is reported correctly on the next call.

The search compares references rather than calling Contains on the collection. Contains goes through the default equality comparer, so its result depends on whether the element type overrides Equals. I still have to check whether MemoryBit does, but if it compared something like an index, an ordinary bit could equal a system bit and be reported as one. The question is where this exact object sits, so a small private ContainsInstance helper uses ReferenceEquals and stays right whatever the entry types define.

Take an entity where a MemoryBit called first is in MemoryBits and another called second is in SystemBits. With the present declarations both are just MemoryBit references once they leave their lists, and the entity offers no call that separates them. With the new method GetRole(first) gives MemoryBit and GetRole(second) gives SystemBit. A third MemoryBit that nobody added gives None, even if its contents match one of the other two.

The cartridges need more care because they are single references, and the header comment says they are not created by the constructor and must be checked by readers. Suppose Cartridge1 is assigned and Cartridge2 is still null. GetRole on the Cartridge1 object gives Cartridge1. A null DeviceMetadata reference, compared naively, would match the unset Cartridge2 and be reported as a cartridge that does not exist. So the device overload returns None for null before it looks at either slot. The shared helper applies the same rule, so a null bit or POU also gives None.

Nothing in the types stops the same object from being held in two members. I do not throw for that, because a lookup is the wrong place to validate a project. Instead the order is fixed: SystemBits is looked at before MemoryBits, Subroutines before MastIlLadderPous, and the cartridges before Devices, with Cartridge1 first. The more specific role wins, and the answer is at least predictable.

The list properties have public setters, so a caller can replace a list. The methods read the property on each call and therefore follow the replacement. A list set to null makes the search fail in its loop, and I leave that alone: the header comment promises that every collection is created empty so that loaders need no null checks, and quietly answering None would hide a broken entity. The search is linear in the list length, which is probably fine for occasional questions; code that already walks a list has no reason to ask.

Existing callers should notice nothing. No property changes its type, name or accessors, and the loader's Add calls and its assignments to the cartridges compile as they do now. I make these methods rather than properties, partly because they take an argument and partly so that the entity gains no new data member that someone might expect to find in a saved project. The one source-level quirk is that GetRole(null) with a bare null is ambiguous between the overloads, so a caller needs a typed reference there, which is what real code would have.

The header comment describes how the members are filled and what readers must check, so it is the right place for a sentence on the three shared types and on GetRole. The enum sits in the same namespace, above the class. I document None, the main POU value and Device, because those are the ones whose meaning is not plain from the name alone: None covers an entry held elsewhere, and Device excludes the cartridges.

A test should put one distinct object in each of the seven members involved and check that each gives its own role. It should check that an object not added gives None, that a typed null gives None for all three overloads while both cartridges are unset, and that moving a PouMetadata from one list to the other changes the answer. Placing one DeviceMetadata in both Devices and Cartridge2 should give Cartridge2, which pins the order down. If any entry type turns out to override Equals, a pair of equal but separate objects, one in MemoryBits and one in SystemBits, is worth adding too.

@@ -5,6 +5,8 @@
  * entries in any order without null checks. The single-object members (GlobalProperties, both
  * cartridges, the serial line IO scanner, MultiOperandRanges) and the two strings are not created
  * here and keep their defaults until assigned, so readers must check them.
+ * MemoryBit, PouMetadata and DeviceMetadata each serve more than one role. GetRole derives the
+ * role of such an entry from the member that holds that very instance.
  */
 using System.Collections.ObjectModel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -17,6 +19,37 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Metadatas
 {
+    /// <summary>
+    /// The role of an entry in a MetaDataEntity, as told by the member that holds it.
+    /// </summary>
+    public enum MetaDataRoleEnum
+    {
+        /// <summary>
+        /// The entity holds the entry in none of the members that GetRole looks at.
+        /// </summary>
+        None,
+
+        MemoryBit,
+
+        SystemBit,
+
+        /// <summary>
+        /// A main IL/ladder POU, held in MastIlLadderPous.
+        /// </summary>
+        MastIlLadderPou,
+
+        Subroutine,
+
+        /// <summary>
+        /// An entry of Devices, as opposed to one of the cartridges.
+        /// </summary>
+        Device,
+
+        Cartridge1,
+
+        Cartridge2
+    }
+
     /// <summary>
     /// The controller metadata of a project: symbols, comments and configuration of every object.
     /// </summary>
@@ -114,6 +147,19 @@
 
         public Collection<PouMetadata> Subroutines { get; set; }
 
+        /// <summary>
+        /// Tells a subroutine from a main IL/ladder POU; a POU held in both lists is a subroutine.
+        /// </summary>
+        public MetaDataRoleEnum GetRole(PouMetadata pou)
+        {
+            if (ContainsInstance(Subroutines, pou))
+            {
+                return MetaDataRoleEnum.Subroutine;
+            }
+
+            return ContainsInstance(MastIlLadderPous, pou) ? MetaDataRoleEnum.MastIlLadderPou : MetaDataRoleEnum.None;
+        }
+
         public Collection<FastCounter> FastCounters { get; set; }
 
         public Collection<WatchListEntity> WatchLists { get; set; }
@@ -121,6 +167,19 @@
         public Collection<GrafcetStep> GrafcetSteps { get; set; }
 
         public Collection<MemoryBit> SystemBits { get; set; }
+
+        /// <summary>
+        /// Tells a system bit from a memory bit; a bit held in both lists is a system bit.
+        /// </summary>
+        public MetaDataRoleEnum GetRole(MemoryBit bit)
+        {
+            if (ContainsInstance(SystemBits, bit))
+            {
+                return MetaDataRoleEnum.SystemBit;
+            }
+
+            return ContainsInstance(MemoryBits, bit) ? MetaDataRoleEnum.MemoryBit : MetaDataRoleEnum.None;
+        }
 
         public Collection<SystemWord> SystemWords { get; set; }
 
@@ -138,6 +197,30 @@
 
         public DeviceMetadata Cartridge2 { get; set; }
 
+        /// <summary>
+        /// Tells the cartridges from the entries of Devices; the cartridges are looked at first.
+        /// </summary>
+        public MetaDataRoleEnum GetRole(DeviceMetadata device)
+        {
+            // An unset cartridge is null as well, so null must not reach the comparisons below.
+            if (device == null)
+            {
+                return MetaDataRoleEnum.None;
+            }
+
+            if (ReferenceEquals(device, Cartridge1))
+            {
+                return MetaDataRoleEnum.Cartridge1;
+            }
+
+            if (ReferenceEquals(device, Cartridge2))
+            {
+                return MetaDataRoleEnum.Cartridge2;
+            }
+
+            return ContainsInstance(Devices, device) ? MetaDataRoleEnum.Device : MetaDataRoleEnum.None;
+        }
+
         public Collection<CustomSymbol> CustomSymbols { get; set; }
 
         public TraceTimeBaseEnum TraceTimeBase { get; set; }
@@ -165,5 +248,19 @@
         public MultiOperandRangesMetadata MultiOperandRanges { get; set; }
 
         public Collection<BuscouplerModuleExtensionMetadata> BuscouplerModuleExtensionMetadata { get; set; }
+
+        // Compares references, not Equals: an equal entry in another list must not count as a match.
+        private static bool ContainsInstance<T>(Collection<T> items, T item) where T : class
+        {
+            foreach (T candidate in items)
+            {
+                if (item != null && ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
